While the aircraft panel stays open, its clock moves the flight through its phases, but only the state label and the background keep up. The announcement stays the one chosen at opening, and the departure and arrival labels still describe the outbound leg once the return leg begins. Players who keep watching hear and read outdated information. The panel should follow the flight live: the announcement changes with the phase, phases without one go back to the sound settings used on closing, and the route labels switch when the leg does. What a freshly opened panel plays must not change.

The per-second routine already detects a phase change by comparing CurrentState with _previousState. When they differ, it calls UpdateFlightStateLabel and RefreshFlightStateBackground and nothing else. UpdateSounds is documented as being called only from the response handler, so the announcement is fixed by the phase at opening time. The departure and arrival labels are not touched in this routine either, and they are probably filled only when the response arrives. The clock moves on, so both go stale in a panel that stays open.

The natural place to fix this is the routine itself, because it owns the clock and already notices the change. Asking the server for the flight again at each phase would also bring everything up to date, but it would reseed the clock and restart the routines for data the panel already holds: the routine receives the flight snapshot as tempInfo, which is what both UpdateArrivalAndDepartureInfos and UpdateSounds take.

Calling UpdateSounds on every phase change is not enough by itself. _previousState starts at Parking, so the first tick after opening looks like a change unless the aircraft is parked, and the announcement would be sent twice. Seeding _previousState at opening would prevent that, but it would also drop the extra background refresh of that first tick, which I don't want to disturb. I prefer a separate nullable field holding the last phase the sounds handled. It is cleared where the handler sets "detailAnnounce" to 0, and UpdateSounds returns early when the phase is the one already handled.

That null value also separates an opening from a live change, and two cases need the distinction. PlaySound writes 1 to "transition" for most phases but leaves it alone for Flying. At opening that is fine, yet when the panel goes from TakeOff to Flying while open, the 1 from take-off would remain. So for Flying, PlaySound now writes 0 if an earlier phase was handled since opening, and still writes nothing when Flying is the phase found at opening.

The other case is Parking and PreparationForSecondFlight, which currently set nothing. After a live change out of Disembark, the destination announcement would linger through the whole wait on the ground. Those phases now turn lobby music mode off and put "transition" and "detailAnnounce" back to 0, but only if an earlier phase was handled. Opening the panel on a parked aircraft therefore makes no additional audio calls.

The route labels need their own trigger rather than the phase one. CurrentState and IsGoingFlight probably disagree at the exact instant the first disembarkation ends: the phase has moved on while the leg still counts as outbound. Refreshing the labels on the phase change could then write the old cities again, with no other phase change until the second boarding. Changing IsGoingFlight would affect every time and progress value that depends on it, so instead I compare the leg itself on each tick, using a local in the coroutine that is seeded when the routine starts. A restarted routine takes a fresh value, and no field can carry over from one aircraft to the next.

Take a panel opened in Disembark two seconds before the first leg's end of landing at 14:00:00. At opening, lobby mode is on, "transition" is 1 and "detailAnnounce" is ReachedDestinationSound. Today those values stay when the clock passes 14:00:00, and the labels keep the outbound cities. With the change, the phase becomes PreparationForSecondFlight at 14:00:00, lobby mode goes off and both parameters return to 0; the labels flip at that tick or the next, depending on how the boundary is counted. For a panel opened in TakeOff, reaching Flying today leaves "transition" at 1 and the take-off announcement in place. Afterwards "transition" is 0 and "detailAnnounce" is FlyingSound.

A test should pin down that opening in each phase produces the same audio calls as now, and that the first tick adds none. It should then advance the clock through both legs, checking the parameters after each phase change, and include a case where the clock lands exactly on the end of the first leg, since that is where a label refresh tied to the phase would go wrong. I still need to check by ear that switching lobby mode off in the middle of a panel sounds acceptable.

@@ -206,6 +206,11 @@
   private string _hubOriginIATA;
   private string _routeDestinationIATA;
   private FlightState _previousState;
+  /// <summary>
+  /// Last phase handled by UpdateSounds since the panel opened, or null before the first one. It
+  /// separates an opening from a phase change seen while the panel is open.
+  /// </summary>
+  private FlightState? _soundState;
   private Coroutine _backgroundStateAnimation;
   /// <summary>
   /// Cleared by Init and set after the first grounded crossfade. Once set, later grounded phases
@@ -507,6 +512,7 @@
     }
     
     AudioManager.Instance.SetCurrentThemeParamValue("detailAnnounce", 0);
+    _soundState = null;
     // The server's in-game time seeds the clock, which UpdateSecondsRoutine then advances locally.
     _actualTime = currentFlightInfo.GetInGameDateTime();
     _distance = currentFlightInfo.currentFlightInfo.line.distance;
@@ -843,11 +849,14 @@
 
   /// <summary>
   /// Each tick adds one simulated second and waits 1/multiplier real seconds, so multiplier 4 gives
-  /// 0.25 s per tick. Phase visuals refresh only when the phase changes. _previousState starts at
-  /// Parking, the enum default, so the first tick refreshes again unless the aircraft is parked.
+  /// 0.25 s per tick. Phase visuals and sounds refresh only when the phase changes, and the route
+  /// labels only when the leg changes. _previousState starts at Parking, the enum default, so the
+  /// first tick refreshes the visuals again unless the aircraft is parked.
   /// </summary>
   private IEnumerator UpdateSecondsRoutine(APIJSON.AIRCRAFTS.CurrentFlightInfo tempInfo)
   {
+    bool wasGoingFlight = IsGoingFlight();
+
     while (true)
     {
       if (_firstRunSeconds)
@@ -870,10 +879,18 @@
       RefreshFlightHandlerStatus(tempInfo);
       UpdateCurrentAltitudeAndSpeed(tempInfo);
 
+      // Compared on its own, because the leg may switch one tick after the phase does.
+      if (IsGoingFlight() != wasGoingFlight)
+      {
+        UpdateArrivalAndDepartureInfos(tempInfo);
+        wasGoingFlight = IsGoingFlight();
+      }
+
       if (CurrentState != _previousState)
       {
         UpdateFlightStateLabel();
         RefreshFlightStateBackground();
+        UpdateSounds(tempInfo);
         _previousState = CurrentState;
       }
     }
@@ -989,32 +1006,49 @@
   }
 
   /// <summary>
-  /// Called only from the response handler, so the announcement follows the phase at opening time.
-  /// Parking and PreparationForSecondFlight set nothing.
+  /// Called when the panel opens and on each phase change after that, so the announcement follows
+  /// the flight. Does nothing when the phase is the one already handled. Parking and
+  /// PreparationForSecondFlight have no announcement: they set nothing at opening and reset the
+  /// audio when an earlier phase was handled.
   /// </summary>
   private void UpdateSounds(APIJSON.AIRCRAFTS.CurrentFlightInfo tempInfo)
   {
-    switch (CurrentState)
+    FlightState state = CurrentState;
+    if (_soundState == state) return;
+
+    switch (state)
     {
       case FlightState.Boarding:
         PlaySound(PreparingForDepartureSound);
-        return;
+        break;
       case FlightState.Flying:
         PlaySound(FlyingSound, false);
-        return;
+        break;
       case FlightState.TakeOff:
       case FlightState.Landing:
         PlaySound(TurnOffPhoneSound);
-        return;
+        break;
       case FlightState.Disembark:
         PlaySound(ReachedDestinationSound);
-        return;
-    }
+        break;
+      case FlightState.Parking:
+      case FlightState.PreparationForSecondFlight:
+        if (_soundState != null)
+        {
+          AudioManager.Instance.SetCurrentThemeParamValue("transition", 0);
+          AudioManager.Instance.SetCurrentThemeParamValue("detailAnnounce", 0);
+          AudioManager.Instance.SetLobbyMusicMode(false);
+        }
+        break;
+    }
+
+    _soundState = state;
   }
 
   /// <summary>
   /// Switches the audio manager to lobby music mode and sets the announcement parameter.
-  /// "transition" is set to 1 first unless transition is false, as it is for Flying.
+  /// "transition" is set to 1 first unless transition is false, as it is for Flying. In that case
+  /// it goes back to 0 if an earlier phase was handled, and is left alone at opening.
   /// </summary>
   private void PlaySound(float param, bool transition = true)
   {
@@ -1022,6 +1056,10 @@
     if (transition)
     {
       AudioManager.Instance.SetCurrentThemeParamValue("transition", 1);
+    }
+    else if (_soundState != null)
+    {
+      AudioManager.Instance.SetCurrentThemeParamValue("transition", 0);
     }
     AudioManager.Instance.SetCurrentThemeParamValue("detailAnnounce", param);
   }
